DomainSvcWrapper can only move content between the NC and a file on this computer. An application that builds a part program itself, or only wants to look at one, has to go through a temporary file, clean it up afterwards and have a writable place for it. Please make it possible to send content held in memory to an NC path and to get an NC file back in memory, both as raw bytes and as text in an encoding the caller chooses. Errors from the NC should be reported as they are for files, and the existing file transfers must behave as before.

Both transfer directions are tied to the local disk. Download checks that srcPath exists, reads the whole file with ReadAllBytes and passes the resulting array to NcDevice.Files.Put. Upload does the reverse: NcDevice.Files.Get fills a byte array, and WriteAllBytes puts it at destPath. The device side therefore already works on plain byte arrays, and the file is only a wrapper around them that no caller can leave out.

That hurts whenever the content never was a file. Suppose an application generates the line "N10 G0 X0" followed by a line feed and wants it at /_N_MPF_DIR/_N_TEST_MPF. Today it has to save those 10 bytes somewhere, call Download with that path and delete the file again. Reading a program just to show it needs the same detour through Upload. With the new members the first case is one call that hands the 10 bytes straight to Put, and the second returns what Get delivers.

I split each method where the disk part meets the device part. DownloadData takes the array and the NC path and holds the checked Put call; UploadData takes the NC path, holds the checked Get call and returns the array. Download and Upload keep their local file work and go through these two, so there is still one place per direction that talks to the NC. Copying the device calls into separate in-memory methods would also work, but then a later change to the error handling would have to be made twice.

I prefer separate names to more overloads of Download and Upload. The existing pair takes two strings, both of them paths, and a text overload beside it would be told apart only by its extra encoding argument. A caller who forgot that argument would have program text treated as a file path. Names ending in Data and Text make the intent plain at the call. The parameter order follows the existing methods: what is sent comes first, the target second.

Part programs are text, so I want text variants too, but I do not want to pick an encoding here. The file transfers never interpret the bytes, and nothing in them says which character set the control expects. The choice matters as soon as a comment holds something like "Ä": Latin-1 makes that one byte, C4, while UTF-8 makes it two, C3 84. So the encoding is a required argument, which needs System.Text among the usings.

Byte order marks need a word. Encoding.GetBytes never writes one, so DownloadText sends only the characters, whereas Download passes on a mark if the local file has one. GetString does not remove one either: if the NC file begins with EF BB BF and is read as UTF-8, the returned string begins with U+FEFF, so the 10-byte line above comes back as 11 characters. Stripping it silently would make the text differ from the bytes, so I leave it in and say so in the comments of both text methods.

Failures keep their present form. Put and Get still go through Check with the NC path as the first argument, so the in-memory calls raise the same error for the same NC result. The test for a missing local file stays in front of the read in Download. In Upload the call to UploadData is an argument of WriteAllBytes and is evaluated first, so a failed read from the NC still leaves the local target untouched. The application's own domain service calls Download, Upload, DownloadNc and UploadNc with two paths each, and those calls compile and act as they do now.

A test should pin down that DownloadData followed by UploadData returns the same bytes, including zero bytes and values above 7F, and that Download and DownloadData leave the same content on the NC. For text, a round trip of "Ä" in Latin-1 and in UTF-8 is enough, plus the leading mark case. How Put treats an empty array still has to be checked against the device layer; an empty local file already leads to the same call today. The class summary mentions only files, so it has to be widened as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using NcServices;
 
 namespace TelriVio
@@ -50,7 +51,8 @@
 	}
 
 	/// <summary>
-	/// Up- and download of files between this computer and the NC.
+	/// Up- and download between this computer and the NC, from and to local files
+	/// or content held in memory.
 	/// </summary>
 	public partial class DomainSvcWrapper
 	{
@@ -82,14 +84,49 @@
 		{
 			if (!System.IO.File.Exists(srcPath))
 				throw new DomainSvcException(srcPath + ": file not found", (int)SlCapErrorEnum.SL_CAP_ERROR_UNKNOWN_VARIABLE);
-			Check(destPath, NcDevice.Files.Put(destPath, System.IO.File.ReadAllBytes(srcPath)));
+			DownloadData(System.IO.File.ReadAllBytes(srcPath), destPath);
+		}
+
+		/// <summary>
+		/// Loads content held in memory into the NC, without a file on this computer.
+		/// The bytes are sent as they are.
+		/// </summary>
+		public void DownloadData(byte[] data, string destPath)
+		{
+			Check(destPath, NcDevice.Files.Put(destPath, data));
+		}
+
+		/// <summary>
+		/// Loads a program text held in memory into the NC, in the given encoding.
+		/// No byte order mark is put in front of the text.
+		/// </summary>
+		public void DownloadText(string text, string destPath, Encoding encoding)
+		{
+			DownloadData(encoding.GetBytes(text), destPath);
 		}
 
 		public void Upload(string srcPath, string destPath)
 		{
+			System.IO.File.WriteAllBytes(destPath, UploadData(srcPath));
+		}
+
+		/// <summary>
+		/// Reads a file of the NC into memory, without a file on this computer.
+		/// </summary>
+		public byte[] UploadData(string srcPath)
+		{
 			byte[] data;
 			Check(srcPath, NcDevice.Files.Get(srcPath, out data));
-			System.IO.File.WriteAllBytes(destPath, data);
+			return data;
+		}
+
+		/// <summary>
+		/// Reads a file of the NC into memory as text in the given encoding.
+		/// A byte order mark in the file stays in the text as its first character.
+		/// </summary>
+		public string UploadText(string srcPath, Encoding encoding)
+		{
+			return encoding.GetString(UploadData(srcPath));
 		}
 	}
 }
